The repository merges all extension files of one manufacturer and sheet into a single result, but nobody can find out afterwards which files went into it. The files may lie anywhere below the root folder, so when a merged value looks wrong, somebody has to open every XML file by hand to find the candidates.

Please let a caller ask, for a manufacturer and sheet number, which files were read for that result and which revision date each one carries, newest first. Where no file exists, the answer should be empty. Loading, merging and the existing lookup must stay as they are.

The constructor walks every `*.xml` file below `path`, subfolders included, and collects the deserialized data in `gelesen`. Each entry is a `BlattErweiterungsDatenMitRevisionsDatum`, which holds the data and the parsed revision date. The variable `file` is not stored in that entry. Once an iteration of the loop ends, the link between a set of data and the file it came from is gone.

The grouping step then turns all entries with the same `HerstellerId` and sheet number into one object through `Merge`, and only that object goes into `_erweiterungsDaten`. `GetBlattErweiterungsDaten` returns it or null. A caller can therefore learn that a merged result exists, but not whether it rests on one file or on five, nor where those files are.

Suppose two files for manufacturer H1 and sheet 35 lie in different subfolders, `alt/a.xml` with `20200115` and `neu/b.xml` with `20210601`. Under the present lines `gelesen` gets two entries without paths, they form the group `("H1", 35)`, and the lookup hands back one merged object. Under the new lines that lookup gives the same object, and `GetErweiterungsQuellen("H1", 35)` additionally gives two entries, first `neu/b.xml` with 1 June 2021, then `alt/a.xml` with 15 January 2020, each path prefixed with the root folder.

The path has to be captured inside the loop, because that is the only place where file and data are both at hand. The obvious spot would be a further property on `BlattErweiterungsDatenMitRevisionsDatum`. I decide against it, since that class is the input type of all the merge services, and none of them has a use for a path. A tuple of `Datei` and `Daten` in `gelesen` keeps the path within the repository, and the merge services still receive exactly the array type they take today.

I also do not want to return the `BlattErweiterungsDatenMitRevisionsDatum` objects themselves from the new lookup. They carry the unmerged sheet data, and a caller could mistake that for a result or change it. A small class `ErweiterungsQuelle` with just the path and the date answers the question that is asked and nothing more.

The groups are now needed twice, once for the merge and once for the sources, so I materialise them with `ToList` in `gruppen`. Both dictionaries are built from the same groups with the same keys, so a result and its sources cannot drift apart. Inside each group the entries keep the order in which they were read, and `g.Select(d => d.Daten).ToArray()` passes them to `Merge` in that order, just as `g.ToArray()` does today.

For the order of the answer I take the newest revision first, because the latest file is normally the first one somebody wants to open. Two files may carry the same date, and the order in which `Directory.GetFiles` returns paths is not guaranteed. I therefore break ties by path with an ordinal comparison, which makes the list repeatable. This tie-break says nothing about which of two equally dated files wins in the merge, and the comment on the method says so, to keep readers from concluding too much.

The answer is also deliberately coarse. It names the files that were handed to the merge, not the file from which a particular value stems. An older file whose values are all superseded still appears in the list. Tracking single values would have to happen inside the merge services, which is a much larger change, and a short list of candidates already removes most of the searching.

For a manufacturer and sheet without files, the existing lookup gives null, and the tests already pin that for `GetBlattErweiterungsDaten("H1", 17)`. For a list, an empty one is the more natural answer, since a caller can iterate over it without a check. An empty folder leads to the same empty answer for every key, because both dictionaries are then empty. I return the stored lists as read-only collections, so that a caller cannot alter what the repository hands to the next one.

The paths stay exactly as `Directory.GetFiles` returns them, which means they begin with the `path` that was passed to the constructor. If that argument is relative, the reported paths are relative too. I prefer this to converting them, because the caller supplied the root and can relate the answer to it. The property comment states this.

The constructor signature does not change, so the data validation tool and the technical data provider, which both construct the repository with a path and a flag, still compile as they are. The new method sits on the class only and not on `IVdiDatenProviderErweiterungsRepository`, so a consumer that holds just the interface does not reach it yet. Extending the interface would probably force other implementations to follow, if there are any, so I leave that as a separate step. The date is still parsed with `ParseExact` and the same format, so a malformed `Revisionsdatum` still aborts the load as before.

A test should place two files of one manufacturer and sheet with different dates in separate subfolders, and check that both paths come back with their dates, newest first. A second case with equal dates should pin the ordering by path. A third should ask for a sheet without files and expect an empty list, while `GetBlattErweiterungsDaten` still gives null for it. It is also worth checking that files of a second manufacturer do not show up in the list of the first, since the two share everything but the key.

@@ -2,7 +2,8 @@
  * Loads every extension file at construction and then serves merged results by manufacturer and
  * sheet number. The constructor deserializes each XML file into the sheet class its root element
  * names and pairs it with its parsed revision date. It then groups the files by manufacturer and
- * sheet and lets Merge combine each group through the sheet's MergeService. Later lookups are
+ * sheet, lets Merge combine each group through the sheet's MergeService and records which files
+ * the group consisted of. Later lookups, of the merged data and of its source files, are
  * plain dictionary reads. An unreadable, unknown or badly dated file aborts construction with the
  * exception it raised.
  */
@@ -49,6 +50,27 @@
         }
 
         /// <summary>
+        /// Names one extension file that was read for a merged result, with the revision date it
+        /// carries. The file's own data is left out on purpose: only the merged data is a result.
+        /// </summary>
+        public class ErweiterungsQuelle
+        {
+            public ErweiterungsQuelle(string datei, DateTime revisionsDatum)
+            {
+                Datei = datei;
+                RevisionsDatum = revisionsDatum;
+            }
+
+            /// <summary>
+            /// The path as Directory.GetFiles returned it, so it starts with the folder that was
+            /// passed to the repository and is relative if that folder was.
+            /// </summary>
+            public string Datei { get; }
+
+            public DateTime RevisionsDatum { get; }
+        }
+
+        /// <summary>
         /// The single registry of known sheets: the type selects both the sheet number used as the
         /// grouping key and the merge service. A sheet without an entry here has its files rejected
         /// as unknown.
@@ -69,9 +91,16 @@
         /// </summary>
         private readonly Dictionary<(string HerstellerId, int Blatt), BlattErweiterungsDaten> _erweiterungsDaten;
 
+        /// <summary>
+        /// The files behind each entry of _erweiterungsDaten, under the same keys. Filled together
+        /// with it and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<(string HerstellerId, int Blatt), IReadOnlyList<ErweiterungsQuelle>> _erweiterungsQuellen;
+
         public VdiDatenProviderErweiterungsRepository(string path, bool crypted)
         {
-            var gelesen = new List<BlattErweiterungsDatenMitRevisionsDatum>();
+            // The path stays beside the data instead of in it, the merge services have no use for it.
+            var gelesen = new List<(string Datei, BlattErweiterungsDatenMitRevisionsDatum Daten)>();
             // Subfolders are searched too; a missing folder makes Directory.GetFiles throw.
             foreach (var file in Directory.GetFiles(path, "*.xml", SearchOption.AllDirectories))
             {
@@ -92,14 +121,21 @@
 
                 // Revisionsdatum must be exactly eight characters in yyyyMMdd form; otherwise
                 // ParseExact throws and the whole load fails.
-                gelesen.Add(new BlattErweiterungsDatenMitRevisionsDatum(daten, DateTime.ParseExact(daten.Revisionsdatum, "yyyyMMdd", CultureInfo.InvariantCulture)));
+                var revisionsDatum = DateTime.ParseExact(daten.Revisionsdatum, "yyyyMMdd", CultureInfo.InvariantCulture);
+                gelesen.Add((file, new BlattErweiterungsDatenMitRevisionsDatum(daten, revisionsDatum)));
             }
 
             // The sheet number comes from the registry, so each group holds the files of one
             // manufacturer and one sheet class.
-            _erweiterungsDaten = gelesen
-                .GroupBy(d => (d.BlattErweiterungsDaten.HerstellerId, Blätter[d.BlattErweiterungsDaten.GetType()].Blatt))
-                .ToDictionary(g => g.Key, g => Merge(g.Key.HerstellerId, g.ToArray()));
+            var gruppen = gelesen
+                .GroupBy(d => (d.Daten.BlattErweiterungsDaten.HerstellerId, Blätter[d.Daten.BlattErweiterungsDaten.GetType()].Blatt))
+                .ToList();
+
+            // Both dictionaries come from the same groups, so every merged result has its sources.
+            _erweiterungsDaten = gruppen
+                .ToDictionary(g => g.Key, g => Merge(g.Key.HerstellerId, g.Select(d => d.Daten).ToArray()));
+            _erweiterungsQuellen = gruppen
+                .ToDictionary(g => g.Key, g => ErmittleQuellen(g));
         }
 
         private static BlattErweiterungsDaten Merge(string herstellerId, BlattErweiterungsDatenMitRevisionsDatum[] daten)
@@ -119,5 +155,29 @@
             // A manufacturer and sheet without any file give null, not an empty object.
             return _erweiterungsDaten.TryGetValue((herstellerId, blattNummer), out var daten) ? daten : null;
         }
+
+        /// <summary>
+        /// Lists the files that were read for the merged result of a manufacturer and sheet, newest
+        /// revision first. A file is listed even if newer files supersede all of its values.
+        /// </summary>
+        public IReadOnlyList<ErweiterungsQuelle> GetErweiterungsQuellen(string herstellerId, int blattNummer)
+        {
+            // Unlike the merged data, a manufacturer and sheet without any file give an empty list.
+            return _erweiterungsQuellen.TryGetValue((herstellerId, blattNummer), out var quellen)
+                ? quellen
+                : Array.Empty<ErweiterungsQuelle>();
+        }
+
+        private static IReadOnlyList<ErweiterungsQuelle> ErmittleQuellen(IEnumerable<(string Datei, BlattErweiterungsDatenMitRevisionsDatum Daten)> gruppe)
+        {
+            // The path only makes the order of equally dated files repeatable; it does not tell
+            // which of them takes precedence in the merge.
+            return gruppe
+                .OrderByDescending(d => d.Daten.RevisionsDatum)
+                .ThenBy(d => d.Datei, StringComparer.Ordinal)
+                .Select(d => new ErweiterungsQuelle(d.Datei, d.Daten.RevisionsDatum))
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
